Reporting a problem against a single input field on a MessageStatus is awkward and easy to get wrong. The per-field results dictionary is null on a new status, so every caller has to create it before the first entry. The entry's key and the result's own Field name are set separately and can end up different. Reading a field's message back means guarding against the missing dictionary and the missing key. Callers should be able to record a message for a named field, and later look it up, in one step each, with key and Field always agreeing.

MessageStatus exposes MessageResults as a public Dictionary<String, MessageResult> field with no initializer, so on a fresh instance it is null. The doc comment above it says as much. It also notes that the keys are strings while each MessageResult names its own Field. Nothing ties the two together. A caller building a validation failure has to write a dictionary initializer with the name once as the key and again as Field, as the JSON round-trip test does with "Name". A caller that only wants to read one field's message has to check the dictionary for null and then use TryGetValue.

The weak spot is that a per-field message is the main thing this DTO carries back to the UI, yet the class gives no help in recording it. Because the name is written twice, a typo in one copy goes unnoticed: the UI may look up by key and find a result whose Field says something else. Alternatively, a result set through the indexer on a null dictionary throws NullReferenceException at the line that does the assignment.

I will add two methods to MessageStatus. AddFieldResult(field, message, developerMessage) creates the dictionary on first use. It stores a new MessageResult under the given name with Field set to that same name, and returns the instance so several fields can be chained. GetFieldResult(field) returns the stored result, or null when the dictionary was never assigned, when the key is absent, or when the name is null. I am choosing methods over a computed property such as a HasFieldErrors flag on purpose. The class is a serialized transfer object, and any new public property would appear in its output. Methods leave the serialized shape exactly as it is.

I considered initializing MessageResults to an empty dictionary at declaration. It would be smaller, but it changes what every existing caller and serializer sees: a status with no field messages would carry an empty map instead of null. It also does nothing about the key and Field drifting apart. Creating the dictionary lazily inside AddFieldResult keeps today's null for statuses that never record a field message. If a caller has already assigned its own dictionary, the method writes into that one, so any comparer the caller chose is kept.

On edge cases, a null or whitespace field name cannot be a meaningful key. A null one would make the dictionary throw ArgumentNullException anyway, so AddFieldResult throws ArgumentException naming the field parameter. A second message for the same field replaces the first through the indexer, and the summary says this is the rule. GetFieldResult returns null for a null name instead of throwing, because a lookup is a question rather than a mistake. The method does not touch OperationStatus or OperationCode. Recording a field message is separate from deciding that the operation failed, and callers set those explicitly today.

For an example, take new MessageStatus(). Under the present lines, status.MessageResults["Name"] = ... throws NullReferenceException. After status.AddFieldResult("Name", "Name is required"), MessageResults holds one entry keyed "Name" whose Field is "Name", Message is "Name is required" and DeveloperMessage is null. Then GetFieldResult("Name") returns that entry. GetFieldResult("name") returns null, because a dictionary created by the method uses the default, case-sensitive string comparer. On an untouched status, GetFieldResult("Name") also returns null, where reading through the field would have thrown.

Two comments need mending. The one on MessageResults says it is null until assigned, which is no longer the only way it gets filled, so it should mention AddFieldResult and that the method keeps the key and Field equal. On MessageResult.Field I will add a short line saying it names the input field and matches the dictionary key when added through the new method. Nothing else changes: the enums, their starting values, the property names and the object-initializer style of construction stay as they are. Every existing initializer and assertion still compiles and behaves the same.

A test should pin down several things. It should check that AddFieldResult on a fresh status creates the dictionary, and that the stored key and Field match. It should check that a repeated field replaces the earlier message, and that chaining returns the same instance. It should confirm that GetFieldResult returns null both before anything is added and for an unknown name. Finally, a status filled through the helper should round-trip through JSON exactly like one built with an initializer.

@@ -46,8 +46,9 @@
         /// </summary>
         public StatusCode OperationCode { get; set; }
         /// <summary>
-        /// A public field rather than a property, and null until assigned. Its keys are strings,
-        /// and each MessageResult also names its own Field.
+        /// A public field rather than a property, and null until assigned or until AddFieldResult
+        /// records the first entry. Its keys are strings, and each MessageResult also names its own
+        /// Field; AddFieldResult keeps the key and the Field equal.
         /// </summary>
         public Dictionary<String, MessageResult> MessageResults;
         /// <summary>
@@ -55,10 +56,50 @@
         /// </summary>
         public MessageResult OperationResult { get; set; }
         public long ServerTimeinMillsecs { get; set; }
+
+        /// <summary>
+        /// Records a message against a single input field. MessageResults is created on first use,
+        /// and the entry is stored under the same name that its Field carries, so the two cannot drift.
+        /// A second message for the same field replaces the first.
+        /// </summary>
+        /// <returns>This instance, so several fields can be added in one expression.</returns>
+        public MessageStatus AddFieldResult(string field, string message, string developerMessage = null)
+        {
+            if (String.IsNullOrWhiteSpace(field))
+            {
+                throw new ArgumentException("A field name is required", nameof(field));
+            }
+            if (MessageResults == null)
+            {
+                MessageResults = new Dictionary<String, MessageResult>();
+            }
+            MessageResults[field] = new MessageResult
+            {
+                Field = field,
+                Message = message,
+                DeveloperMessage = developerMessage
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Looks up the message recorded for a field. Returns null when nothing has been recorded
+        /// for it, including when MessageResults has never been assigned.
+        /// </summary>
+        public MessageResult GetFieldResult(string field)
+        {
+            MessageResult result;
+            if (field == null || MessageResults == null || !MessageResults.TryGetValue(field, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 
     public class MessageResult
     {
+    //Name of the input field this message refers to; matches the MessageResults key when added through AddFieldResult
     public string Field {get;set;}
     //Message to UI
     public string Message {get;set;}
